Removing or connecting an account on the manage requests and accounts screen fails silently or corrupts the lists when the account is not where the screen expects it. Removing an account that is not in the active tab's list quietly does nothing. Connecting an account that is not a pending request, or is already connected, still inserts it and inflates the connected count. A missing account gets inserted as an empty entry. These calls should refuse such cases with a clear error that names the account and the list involved. A refused call should leave both lists and their tab counts untouched.

`RemoveAccount` calls `ActiveAccountsList.Remove(account)` and ignores the boolean it returns. It then raises both tab-text notifications whatever happened. If the account is not in the active list, the call is a silent no-op, and the caller cannot tell that anything went wrong. `ConnectAccount` is weaker still. It inserts at index 0 of `ConnectedAccountsList` first and only then removes from `RequestsAccountsList`. The existing comment even says that the removal "does nothing if it is not there". So an account that is not a pending request is connected anyway, and an account that is already connected appears twice.

Here is a concrete case with the sample data. After loading there are 8 connected and 3 requests, so the headers read "Connected (8)" and "Requests (3)". If `ConnectAccount` is called with an account that is already in the connected list, today the headers become "Connected (9)" and "Requests (3)", and the list shows the same account twice. With the new checks the call throws an `InvalidOperationException` saying the account "is already connected". No insert happens, so the headers stay at 8 and 3.

The page probably obtains the account through an `as` cast from a binding context, so null is a real possibility, not just a theoretical one. Today `RemoveAccount(null)` removes nothing and raises notifications. `ConnectAccount(null)` inserts a null entry at the top of the connected list, which the item template then has to render. Both methods should reject null with an `ArgumentNullException` whose message says which operation had no account.

There is a second, subtler state problem. `_activeAccountsList` starts as its own empty collection, distinct from both tab lists. Setting `IsConnectedTabActive` to false on a fresh instance returns early, so the stray list stays active. The page sets the flag to true first, but nothing enforces that order. Replacing `ConnectedAccountsList` or `RequestsAccountsList` with a new instance also leaves the active list pointing at the old one. In either case `RemoveAccount` would act on a list that no tab header counts. So I check with `ReferenceEquals` that the active list is one of the two tab lists before removing. I use `ReferenceEquals` rather than `Equals` to make the identity comparison explicit. The same check lets the "not found" message name the right list, connected or requests, by identity instead of trusting the flag.

I considered two other designs. One is to return a bool from both methods. The other is to fall back to searching both lists. A bool would compile with the current statement-style calls, but callers would still ignore it, and the silent failure would remain. Searching both lists would hide the mismatch between what the user sees and what the view model holds. Exceptions with specific texts match the task. They fire only when the view model is being driven into an inconsistent state, so correctly wired taps from the list items are unaffected.

Ordering matters in `ConnectAccount`. All checks run before `Insert`, so a refused call never leaves the account half moved. In `RemoveAccount` the checks come before the notifications, so a refused removal raises nothing, which is correct because nothing changed. The `Remove` return value itself serves as the "not found" test, so no separate `Contains` scan is needed there. `Contains` in `ConnectAccount` compares by reference because `Account` overrides nothing. That matches how the same instances flow from the lists into the bindings.

To keep the messages consistent I add a small private helper that formats an account as its `AccountId` followed by its `Name`. Interpolating a null `AccountId` yields an empty string rather than throwing, so the helper is safe on partially filled accounts. The header comment describing the remove and connect methods needs a sentence about the refusal behaviour. The comment inside `ConnectAccount` about the removal doing nothing becomes false and has to be rewritten.

Tests should cover the following cases. Removing an account on the requests tab that only exists in the connected list throws, and the message names the requests list. Removing before any tab is selected throws. Connecting an already connected account or a non-request account throws and leaves both counts unchanged. A valid connect still moves the account to index 0 and drops the requests count by one. Null is rejected by both methods.

@@ -4,7 +4,9 @@
  * ActiveAccountsList points to, and each tab's header text and color are computed from that flag
  * and from the list counts. The load methods refill the lists in place. The remove and connect
  * methods edit the lists directly, so they raise the tab-text change notifications themselves,
- * because editing a list in place does not run a property setter.
+ * because editing a list in place does not run a property setter. Both methods refuse an account
+ * that is missing or not where the screen expects it, throwing an exception that names the account
+ * and the list, and leave both lists and their tab counts unchanged when they do.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -134,20 +136,54 @@
         internal void RemoveAccount(Account account)
         {
             // The account is removed from whichever list is active. Both tab texts are notified
-            // because either list may be the one that shrank.
-            ActiveAccountsList.Remove(account);
+            // because either list may be the one that shrank. A refused removal raises nothing,
+            // because neither list changed.
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account), "No account was given to remove.");
+            }
+            bool connectedIsActive = ReferenceEquals(ActiveAccountsList, ConnectedAccountsList);
+            if (!connectedIsActive && !ReferenceEquals(ActiveAccountsList, RequestsAccountsList))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove {DescribeAccount(account)}: the active list is neither the connected nor the requests list.");
+            }
+            if (!ActiveAccountsList.Remove(account))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove {DescribeAccount(account)}: it is not in the {(connectedIsActive ? "connected" : "requests")} list.");
+            }
             OnPropertyChanged(nameof(TabConnectedText));
             OnPropertyChanged(nameof(TabRequestsText));
         }
         internal void ConnectAccount(Account account)
         {
             // Inserting at index 0 puts the newly connected account at the top of the connected
-            // list. Removing it from the requests list does nothing if it is not there.
+            // list. Only a pending request can be connected; the checks run before either list is
+            // touched, so a refused call leaves both lists and their tab counts as they were.
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account), "No account was given to connect.");
+            }
+            if (ConnectedAccountsList.Contains(account))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot connect {DescribeAccount(account)}: it is already connected.");
+            }
+            if (!RequestsAccountsList.Contains(account))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot connect {DescribeAccount(account)}: it is not in the requests list.");
+            }
             ConnectedAccountsList.Insert(0, account);
             RequestsAccountsList.Remove(account);
             OnPropertyChanged(nameof(TabConnectedText));
             OnPropertyChanged(nameof(TabRequestsText));
             OnPropertyChanged(nameof(ActiveAccountsList));
+        }
+        private static string DescribeAccount(Account account)
+        {
+            return $"account {account.AccountId} ({account.Name})";
         }
         public class Account
         {
